Alarm description templates can only show the rule id, sensor id, area ids and names, line section and line. An alarm source also carries a relay id, an asset code, a severity, a source type and a classification, but none of these can appear in a description. Operators have to look them up elsewhere, even though the alarm that was raised already holds them. Templates should accept placeholders for these values too. Tools that edit templates should also be able to ask an alarm source which placeholders it understands, so they do not need their own copy of the list.

At present `GetAlarmDescription` returns "N/A" for a null template. Otherwise it runs a fixed chain of `string.Replace` calls for `{RULEID}`, `{SENSORID}`, `{AREAID}`, `{AREA}`, `{LINESECTION}` and `{LINE}`, in that order, and returns the result. The class also has `RelayId`, `AssetCode`, `Severity`, `AlarmSourceType` and `ClassificationType`, and the file header says the class describes relay, asset, severity, source type and classification. No placeholder reaches any of these, so a description cannot say which relay fired, which asset is involved or how serious the alarm is. Elsewhere in the program these values are read straight off the source, for example the severity and source type shown in a list, and the relay id and asset code copied into reports. That suggests people want them next to the description text.

I will add five placeholders. `{RELAYID}` follows the existing numeric pattern and is written with `ToString("D")` like `{RULEID}` and `{SENSORID}`, so the comment about format "D" stays true for it. `{ASSET}` takes `AssetCode ?? ""`, the same way `{LINESECTION}` and `{LINE}` handle their strings, so a missing asset code gives an empty string and not an exception. `{SEVERITY}`, `{SOURCETYPE}` and `{CLASSIFICATION}` take each enum's own `ToString()`. That is normally the member name, for example `FenceRule` for a fence rule source. It is the same text already shown for severity and source type in a list view, so the wording matches across screens.

I could build a separate lookup from token to value and loop over it. But the method is a plain chain of `Replace` calls, and subclasses such as `HighwaysAlarmSource` override `GetAlarmDescription` and probably either call the base or copy its pattern. Extending the chain keeps the code shape they rely on and keeps the order of replacement obvious. `{RELAYID}` goes next to `{SENSORID}` because both are device ids. The other four come after `{LINE}`, just before the return.

Order matters in a small way. Each `Replace` works on the output of the one before it. If a segment or line name contains a later token, such as the literal text `{ASSET}`, it will be expanded. This is the same exposure the existing chain already has, for example an area name containing `{LINE}`. I am not changing that. None of the new tokens is a prefix of an existing one up to its closing brace, so `{ASSET}` cannot eat part of `{AREA}` or similar.

The second part of the feature is discovery. A template editor or a config check that wants to warn about unknown tokens would today need to copy the token names from this method. I will add a public virtual instance method in the empty Public Methods region. It returns the eleven tokens in the order the method applies them, as a new array each time, so a caller cannot change the list for everyone. It is a method and not a static field or property because the class is serialised. A method is not picked up by the XML or YAXLib serialisers, so stored alarm sources keep their shape. It is virtual so a subclass that fills extra tokens in its own override can extend the list.

Here is an example under the current lines. With `RelayId` 12, `AssetCode` "A-9" and `AlarmSourceType.FenceRule`, the template "Relay {RELAYID} on {ASSET} ({SOURCETYPE})" comes back unchanged, with the braces still in the text an operator sees. Under the new lines the same template gives "Relay 12 on A-9 (FenceRule)". With `AssetCode` null it gives "Relay 12 on  (FenceRule)", with an empty asset and not a crash. The documented example is unaffected: with `Id` 7, `AreaIds` [2,5] and module areas 5 "Gate" then 2 "North", "Rule {RULEID} in {AREA} ({AREAID})" still becomes "Rule 7 in Gate,North (2,5)". None of the tokens it uses change.

There is one behaviour change a caller could notice. Any existing template that already contains one of the five new tokens as literal text will now have it filled in. That is exactly what the task asks for, and braces around upper-case words are unlikely to be meant literally in these templates. The null-template result, the area handling and the fallback comment about a missing module all stay as they are.

The XML doc on `GetAlarmDescription` should list every placeholder, so readers stop guessing from the code. I will keep the existing example intact and add the full token list before it. The file header also gets a short addition saying the class can list the placeholders it understands.

For tests, I would pin down four things. First, each new token on its own: relay id as a plain decimal, negative included; asset code, with null giving an empty string; and each enum placeholder giving its `ToString()` text. Second, the existing example still gives "Rule 7 in Gate,North (2,5)". Third, the placeholder list contains exactly the eleven tokens in application order, and two calls return different array instances. Fourth, every token in that list is actually replaced when it appears in a template. That last check keeps the list and the replacement chain from drifting apart later.

I also need to check that `HighwaysAlarmSource` behaves sensibly. If its override calls the base method it gains the new tokens for free. If it does its own replacement it will not, and its list of placeholders would then need its own override. That has to be checked there; the base class only promises its own set.

@@ -2,7 +2,8 @@
  * Describes what raised an alarm, such as rule id, trigger, areas, line segment, sensor, relay,
  * asset, severity, source type and classification. It turns an alarm description template into
  * text by filling in placeholders, taking area names from the module passed to
- * GetAlarmDescription.
+ * GetAlarmDescription, and can list the placeholders it understands so that template editors
+ * do not need their own copy of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Lists the placeholders GetAlarmDescription fills in, in the order it replaces them, so a
+        /// template editor can offer or check them. Each call returns a new array.
+        /// </summary>
+        public virtual IEnumerable<string> GetPlaceholders()
+        {
+            return new[]
+            {
+                "{RULEID}",
+                "{SENSORID}",
+                "{RELAYID}",
+                "{AREAID}",
+                "{AREA}",
+                "{LINESECTION}",
+                "{LINE}",
+                "{ASSET}",
+                "{SEVERITY}",
+                "{SOURCETYPE}",
+                "{CLASSIFICATION}"
+            };
+        }
         #endregion
         #region Private Methods
         #endregion
@@ -54,9 +76,12 @@
 
         /// <summary>
         /// Returns "N/A" for a null template; otherwise replaces each placeholder wherever it
-        /// occurs, matching case exactly. For example, with Id 7, AreaIds [2,5] and module areas 5
+        /// occurs, matching case exactly. The placeholders are {RULEID}, {SENSORID}, {RELAYID},
+        /// {AREAID}, {AREA}, {LINESECTION}, {LINE}, {ASSET}, {SEVERITY}, {SOURCETYPE} and
+        /// {CLASSIFICATION}. For example, with Id 7, AreaIds [2,5] and module areas 5
         /// "Gate" then 2 "North", "Rule {RULEID} in {AREA} ({AREAID})" becomes "Rule 7 in
-        /// Gate,North (2,5)".
+        /// Gate,North (2,5)". With RelayId 12, AssetCode "A-9" and AlarmSourceType FenceRule,
+        /// "Relay {RELAYID} on {ASSET} ({SOURCETYPE})" becomes "Relay 12 on A-9 (FenceRule)".
         /// </summary>
         public virtual string GetAlarmDescription(string description, IPiccadillyModule config)
         {
@@ -75,10 +100,17 @@
             // Format "D" writes the plain decimal number, with a minus sign when it is negative.
             var result = description.Replace("{RULEID}", Id.ToString("D"));
             result = result.Replace("{SENSORID}", SensorId.ToString("D"));
+            result = result.Replace("{RELAYID}", RelayId.ToString("D"));
             result = result.Replace("{AREAID}", AreaIds == null ? "" : string.Join(",", AreaIds));
             result = result.Replace("{AREA}", areas == null ? "" : string.Join(",", areas.Select(a => a.Name)));
             result = result.Replace("{LINESECTION}", SegmentName ?? "");
             result = result.Replace("{LINE}", LineName ?? "");
+            result = result.Replace("{ASSET}", AssetCode ?? "");
+
+            // Enum placeholders take the same text as the enum's ToString, such as the member name.
+            result = result.Replace("{SEVERITY}", Severity.ToString());
+            result = result.Replace("{SOURCETYPE}", AlarmSourceType.ToString());
+            result = result.Replace("{CLASSIFICATION}", ClassificationType.ToString());
             return result;
         }
 
